Two scene helpers fail poorly when given bad arguments. `Obj` accepts any `Type`, and a null, non-component or abstract type only fails once the object is already half built, with no hint of which object or type was wrong. `Curve` silently drops an unpaired trailing number and accepts no numbers at all. Both should reject such arguments at once, with messages that name the mistake.

`Obj` creates the GameObject, parents it, then calls `AddComponent` for each entry in `comps`. The parameter is a plain `Type[]`, so the compiler accepts anything: a null, a type such as `string`, or an abstract base such as `Component` or `Behaviour`. None of these can become a component. Whatever the engine does at that point, the GameObject already exists and is already attached to `parent`, so a half-built object is left in the scene. Any error that surfaces does not say which `Obj` call was at fault, and these scenes are long chains of such calls. `Btn` goes through the same path with `typeof(Image), typeof(Button)`, and so do the scene builders with calls like `Obj("Music", g, typeof(AudioSource))`.

I want to check all the types before the GameObject is constructed, so a bad call creates nothing. I considered checking inside the existing `foreach` as each type is added. That would still leave the orphan object behind, so I use a separate loop ahead of `new GameObject`. The messages carry the object name and the type name, because that is what someone needs to find the broken line. A null entry gets `ArgumentNullException`. A non-component or abstract type gets `ArgumentException`. Both use `comps` as the parameter name. The check relies only on `typeof(Component).IsAssignableFrom` and `Type.IsAbstract` from the standard library. Valid calls behave exactly as before: the same object, parent and components, in the same order.

`Curve` computes `tv.Length / 2` keyframes. With an odd count the integer division drops the last number without a word. `Curve(0, 1, 1)` gives a single key (0, 1), and the trailing 1 is lost, so a missing value in a difficulty or probability curve passes unnoticed. `Curve()` gives an empty `AnimationCurve`, which evaluates flat and is almost certainly a slip. `Curve(null)` fails on `tv.Length` with a bare null reference. After the change, `Curve(0, 1, 1)` throws `ArgumentException` saying it got 3 numbers and that the last value 1 has no partner. `Curve()` and `Curve(null)` throw, saying at least one pair is needed. `Curve(0, 1, 1, 0.4f)` still gives two keys, (0, 1) and (1, 0.4). Every existing caller passes four numbers, so none of them is affected.

I do not enforce rising key times. Out-of-order keys are not clearly an error for an `AnimationCurve`, and refusing them would narrow what callers may pass today. I also leave a null `comps` array alone. It already fails on the first loop, and that case is outside this task.

Tests should cover these cases:
- `Obj("A", null, typeof(string))` throws `ArgumentException` naming "A" and String.
- `typeof(Behaviour)` is rejected as abstract.
- A null entry throws `ArgumentNullException`.
- `Obj("A", null, typeof(AudioSource))` still carries an AudioSource.
- `Curve` throws for 0 numbers, 3 numbers and a null array.
- `Curve` with 4 numbers still yields two keyframes with the same times and values.

@@ -8,6 +8,16 @@
 {
     public static GameObject Obj(string name, Transform parent, params Type[] comps)
     {
+        // Check every type first, so a bad call leaves no half-built object in the scene.
+        foreach (Type t in comps)
+        {
+            if (t == null)
+                throw new ArgumentNullException("comps", "Obj(\"" + name + "\"): one of the component types is null.");
+            if (!typeof(Component).IsAssignableFrom(t))
+                throw new ArgumentException("Obj(\"" + name + "\"): " + t.Name + " is not a Component and cannot be added.", "comps");
+            if (t.IsAbstract)
+                throw new ArgumentException("Obj(\"" + name + "\"): " + t.Name + " is abstract; give a concrete component type.", "comps");
+        }
         GameObject go = new GameObject(name);
         if (parent != null) go.transform.SetParent(parent, false);
         foreach (Type t in comps) go.AddComponent(t);
@@ -86,9 +96,14 @@
         return Array.ConvertAll(names, Clip);
     }
 
-    // Keys as time, value pairs.
+    // Keys as time, value pairs; there must be at least one pair and no number left over.
     public static AnimationCurve Curve(params float[] tv)
     {
+        if (tv == null || tv.Length == 0)
+            throw new ArgumentException("Curve needs at least one time, value pair.", "tv");
+        if (tv.Length % 2 != 0)
+            throw new ArgumentException("Curve takes time, value pairs but got " + tv.Length
+                + " numbers; the last value " + tv[tv.Length - 1] + " has no partner.", "tv");
         Keyframe[] k = new Keyframe[tv.Length / 2];
         for (int i = 0; i < k.Length; i++) k[i] = new Keyframe(tv[2 * i], tv[2 * i + 1]);
         return new AnimationCurve(k);
